A player who has collapsed into a ragdoll still answers the controls in updateAnimation. Holding aim and fire can shoot or reload the rifle and count the shot, a charged sword can still start a swing, aiming still opens the book and the drawing guide, and the stick still chooses a walk or run animation. A dead player should do none of this: aim, fire and move input should have no effect until the player is standing again, and any stored sword charge should be lost. Living players must notice no difference.

The question I start from is what updateAnimation does with input once isRagDolling is true. Each place that reads aim, fire or the stick decides for itself whether to act, and none of the conditions I am changing asks whether the player is still on its feet. The drawing check asks only for input.aim, the book copies input.aim straight into its open state, the sword asks only whether animlock is 0, the rifle asks for aim, fire and animlock, and locomotion takes input.move as it comes.

The rifle is the clearest case. Take a ragdolling player whose leading suffix is "_rifle", with aim and fire both held, animlock at 0 and a loaded gun. Today the aim block turns currentR into "_rifle_aim", and the firing block then matches, plays shoot_rifle, calls fire() on the gun and raises SHOTS_FIRED by one. The check right after that marks the player as very loud while shoot_rifle is current. With an empty gun the same input reloads and triggers the RELOAD sound. So a body on the floor can fire, skew a statistic and attract attention.

The sword is subtler, because it needs no button at all. The charge is held in the time of the sword_chargeup clip, and a full charge with no input starts a swing. A player who falls with the meter full and then lets go of the mouse, which is a natural thing to do on dying, meets that condition exactly. Nothing around the animlock test prevents it.

Some of this may be softened elsewhere. enableRagDoll probably does something to the animation component, and it may touch animlock or the held items; that still has to be checked in the base class. I don't want the rule to depend on it, though. The decision to act on input is made in this method, so this is where it should respect the player's state, whatever the base class does as a side effect.

The most tempting shortcut is to return early from updateAnimation while ragdolling. I reject it because the method does more than obey input: its own summary says it also updates held items and the guide, and those steps should still run for a fallen player. Blanking the input object is no better, since the menu and the camera probably read the same object. Stopping only the parts that turn aim, fire and movement into actions is narrower and keeps everything else running.

For drawing, the book and locomotion, one extra condition is enough. The drawing flags and the aim sensitivity are already reset just above the aim check, so skipping the check leaves drawing and drawingGuide false and the sensitivity at 0.5. The book becomes open only when the player aims and is not ragdolling, which also means a book held open at the moment of death closes on the next pass instead of staying open under a held button.

The rifle deserves more than another condition. Aiming and firing are two separate blocks that share a rewritten currentR, and the gun component is fetched again and again along the way. I move the aiming part into raiseAim, which takes the suffix and returns the one to animate with, and the firing part into pullRifleTrigger. Both are then called from inside a single check that the player is not ragdolling. The death rule for guns stands in one place, and neither helper has to know about it.

raiseAim has to preserve the living behaviour exactly. If the player isn't aiming, or reload_rifle is current, it returns the suffix untouched and leaves the camera alone. Otherwise it selects the close mount and sets camScript.aim, and for any suffix other than "_rifle" that is all it does. For "_rifle" it replaces the mount with the rifle's aimMount, shows RELOAD for an empty gun or AIM for a loaded one, and returns "_rifle_aim". Those are the same final values as today; only the intermediate write of AIM before RELOAD disappears.

The firing condition keeps all of its terms: the suffix must be "_rifle_aim", aim and fire must be held, and animlock must be 0. I keep input.aim in it although raiseAim only appends the aim suffix while aiming, because an item could in principle carry that suffix itself and I don't want to widen when a shot is possible. Inside the helper, an empty gun reloads and returns, and a loaded one shoots, passes the result of fire() to the guide's combo and counts the shot.

For the sword I put a ragdoll branch ahead of the animlock test. It sets the clip time to 0 and the guide's weaponCharge to 0. The line above has already set atk.attacking to false, and since the later branches are skipped, nothing in that chain can turn it back on. In the example of a full meter and no input, the present code starts a swing; the new branch empties the meter and starts nothing. Clearing the charge rather than freezing it matters if a player ever gets up again, as a frozen full meter would release at once.

A player who dies in the middle of a swing also lands in this branch. The follow-up handling for the running swing is then not reached while the body is down, so currentanim may keep its swing name for that time. I accept this: the blade is harmless, and if the ragdoll ends, the same chain is evaluated again and continues from where it was. Whether animlock clears on its own in the meantime is probably up to the base class and is worth a look.

In locomotion I read the stick into moveX and moveY, which are 0 for a ragdoll, and compute both the magnitude and the angle from them. With a stick at (2, 2) the squared magnitude is 8, so a fallen player walks today; afterwards it is 0, below the 0.25 that creeping needs, so idle is chosen. The angle becomes Atan2(0, 0), which is 0, the same as for a living player with a centred stick. The faster steps probably also mark the player as moving or noisy, and that would stop along with them.

Elsewhere in the program the pickup guide already tests player.isAlive() before it treats an item as valid, so refusing actions to the dead fits an existing convention. playerBoyScript and playerGirlScript derive from this class and get the same behaviour, and no public member changes. I also extend the summary of updateAnimation, because someone reading it should learn that input is ignored during a ragdoll without having to find each condition.

A test should pin both sides. With isRagDolling set, aim and fire on a loaded rifle must leave SHOTS_FIRED and the gun untouched, an empty rifle must not start a reload, a full sword meter must come back as 0 without a swing, the book must be closed, and a stick at (2, 2) must select the idle entry. With the same inputs on a standing player, the shot is counted once, the empty rifle reloads, and (2, 2) still walks. The living half matters most for the rifle, since that is the code that moves.

@@ -167,6 +167,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Points the camera at its aim mount while the player aims, and returns the suffix to animate
+	/// with. _rifle comes back as _rifle_aim and uses the rifle's own mount; any other suffix comes
+	/// back unchanged and uses the close mount. Nothing happens in the middle of a reload.
+	/// </summary>
+	string raiseAim (string suffix)
+	{
+		if (!input.aim || currentanim == "reload_rifle") {
+			return suffix;
+		}
+
+		camScript.aimMount = camScript.closeMount;
+		camScript.aim = true;
+		if (suffix != "_rifle") {
+			return suffix;
+		}
+
+		camScript.aimMount = inventory.heldItemRight.transform.FindChild("aimMount").GetComponent<cameraMountScript>();
+		// An unloaded gun shows RELOAD instead of AIM.
+		gunScript gun = inventory.heldItemRight.GetComponent<gunScript>();
+		if (gun.isLoaded) {
+			controlguide.currentMode = controlGuideScript.controlMode.AIM;
+		} else {
+			controlguide.currentMode = controlGuideScript.controlMode.RELOAD;
+		}
+		return suffix + "_aim";
+	}
+
+	/// <summary>
+	/// Reloads an empty rifle instead of shooting. A shot counts toward SHOTS_FIRED and passes its
+	/// combo value to the guide.
+	/// </summary>
+	void pullRifleTrigger ()
+	{
+		gunScript gun = inventory.heldItemRight.GetComponent<gunScript>();
+		if (!gun.isLoaded) {
+			AnimateImmediate("reload_rifle", null);
+			gun.reload();
+			SoundScript.triggerAttached("RELOAD", this.gameObject);
+			return;
+		}
+		AnimateImmediate("shoot_rifle", null);
+		controlguide.combo = gun.fire();
+		statKeeper.Instance.stats[statKeeper.TYPE.SHOTS_FIRED].number++;
+	}
+
 	void FixedUpdate () {
 		base.FixedUpdate ();
 	}
@@ -409,7 +455,8 @@
 	/// <summary>
 	/// Runs each frame from Update after the camera. It resets per-frame state, takes suffixes from
 	/// the held items, handles the intro, sword, rifle and drawing, picks locomotion, blends the
-	/// look layers, then updates held items and the guide. Later assignments to
+	/// look layers, then updates held items and the guide. While ragdolling, aim, fire and move
+	/// input is ignored, so a fallen player starts no action. Later assignments to
 	/// controlguide.currentMode override earlier ones, so the last matching rule wins.
 	/// </summary>
 	void updateAnimation ()
@@ -516,9 +563,10 @@
 		magicCode.drawing = false;
 		magicCode.drawingGuide = false;
 		
-		// The drawing guide shows when aiming, unless the selected suffixes are an aimed rifle, a
-		// book or a short sword. A visible guide renderer switches the control guide to MARK.
-		if (input.aim) {
+		// The drawing guide shows when a standing player aims, unless the selected suffixes are an
+		// aimed rifle, a book or a short sword. A visible guide renderer switches the control guide
+		// to MARK.
+		if (!isRagDolling && input.aim) {
 			if (currentR != "_rifle_aim") {
 				if (currentR2 != "_book") {
 					if (currentR2 != "_sword_short") {
@@ -539,8 +587,8 @@
 		
 		//BOOKS
 		if (currentR == "_book" || currentL == "_book") {
-			// Aiming holds the book open.
-			inventory.heldItemRight.GetComponent<bookScript>().open = input.aim;
+			// Aiming holds the book open; it falls shut when the player ragdolls.
+			inventory.heldItemRight.GetComponent<bookScript>().open = input.aim && !isRagDolling;
 			controlguide.currentMode = controlGuideScript.controlMode.STAND_BOOK;
 		}
 		
@@ -549,13 +597,19 @@
 		if (currentR == "_sword_short" || currentL == "_sword_short") {
 			// The chargeup clip's time works as a charge meter. Firing adds frame time and aiming
 			// subtracts it. With no input, a full charge starts a swing chosen by the current
-			// locomotion and resets the meter; otherwise the charge drains.
+			// locomotion and resets the meter; otherwise the charge drains. Ragdolling empties the
+			// meter at once.
 			state = anims["sword_chargeup"];
 			attackZoneScript atk = inventory.heldItemRight.GetComponent<attackZoneScript>();
 			atk.attacking = false;
 			
 			controlguide.currentMode = controlGuideScript.controlMode.STAND_MELEE;
-			if(animlock == 0) {
+			if (isRagDolling) {
+				// No swing starts or continues here, so the blade stays harmless, and a full
+				// charge cannot release itself from a fallen player.
+				state.time = 0;
+				controlguide.weaponCharge = 0;
+			} else if (animlock == 0) {
 				// Above 10% charge the guide shows READY_MELEE; weaponCharge shows the clamped
 				// fraction.
 				if(state.normalizedTime > 0.1f) {
@@ -631,40 +685,12 @@
 			controlguide.currentMode = controlGuideScript.controlMode.STAND_RANGED;
 		}
 		
-		// Aiming, unless mid-reload, uses the close camera mount. With a rifle, the suffix becomes
-		// _rifle_aim and the mount comes from the rifle's aimMount child; an unloaded gun shows
-		// RELOAD.
-		if (input.aim && currentanim != "reload_rifle") {
-			
-			camScript.aimMount = camScript.closeMount;
-			if (currentR == "_rifle") {
-				currentR = currentR + "_aim";
-				camScript.aimMount = inventory.heldItemRight.transform.FindChild("aimMount").GetComponent<cameraMountScript>();
-				controlguide.currentMode = controlGuideScript.controlMode.AIM;
-				gunScript gun = inventory.heldItemRight.GetComponent<gunScript>();
-				if (!gun.isLoaded) {
-					controlguide.currentMode = controlGuideScript.controlMode.RELOAD;
-				}
-				
-			}
-			
-			camScript.aim = true;
-		}
-		
-		// Firing while aimed and unlocked reloads an empty rifle instead of shooting. A shot
-		// counts toward SHOTS_FIRED and passes its combo value to the guide.
-		if (input.aim && input.fire && animlock == 0) { // SHOOTING GUN
-			if (currentR == "_rifle_aim") {
-				gunScript gun = inventory.heldItemRight.GetComponent<gunScript>();
-				if (gun.isLoaded == false) {
-					AnimateImmediate("reload_rifle", null);
-					inventory.heldItemRight.GetComponent<gunScript>().reload();
-					SoundScript.triggerAttached("RELOAD", this.gameObject);
-				} else {
-					AnimateImmediate("shoot_rifle", null);
-					controlguide.combo = inventory.heldItemRight.GetComponent<gunScript>().fire();
-					statKeeper.Instance.stats[statKeeper.TYPE.SHOTS_FIRED].number++;
-				}
+		// Only a standing player can aim, shoot or reload. While ragdolling, currentR keeps the
+		// held suffix, so the aimed rifle entries are never picked.
+		if (!isRagDolling) {
+			currentR = raiseAim (currentR);
+			if (currentR == "_rifle_aim" && input.aim && input.fire && animlock == 0) { // SHOOTING GUN
+				pullRifleTrigger ();
 			}
 		}
 		// The player counts as very loud for as long as the shoot animation is current.
@@ -692,12 +718,15 @@
 			// Compares the squared stick magnitude against squared thresholds: 3.4 or more runs, 2
 			// or more walks, 0.5 or more creeps. For example, move (2, 2) gives 8, which is at
 			// least 4 but below 11.56, so the player walks.
-			float xV = Mathf.Pow(input.move.x, 2);
-			float yV = Mathf.Pow(input.move.y, 2);
+			// A ragdolling player ignores the stick and counts as standing still.
+			float moveX = isRagDolling ? 0f : input.move.x;
+			float moveY = isRagDolling ? 0f : input.move.y;
+			float xV = Mathf.Pow(moveX, 2);
+			float yV = Mathf.Pow(moveY, 2);
 			float res = xV + yV;
 			
 			// Atan2(x, y) measures from forward: (0, 1) gives 0 and (1, 0) gives π/2.
-			float angle = Mathf.Atan2 (input.move.x, input.move.y);
+			float angle = Mathf.Atan2 (moveX, moveY);
 			
 			facingmovingdelta = angle;
 			if (res >= 3.4f * 3.4f) {
